Toolbar setup on the Windows CE list-and-card form only works once the form already has a toolbar. If items, the click handler, or an item's image or text are set while the form has none, the call fails with a null reference and the setting is lost, so callers depend on the order in which a form is built. Such setup should be accepted and reach the toolbar in the original order, at the latest when the page is next selected with a toolbar present. Menus and item rectangles may still require a toolbar. Forms that already have one must behave as before.

The base form does not own a toolbar. It asks GetToolbar for one each time, and the base version of that method returns null. Every toolbar member except CloseToolbarIfOpened then calls straight through the result. That is fine when a derived form can already answer, but until it can, each of these members ends in a NullReferenceException. The comment on GetToolbar admits as much: subclasses must override it because the result is used without a null check.

The cause goes a little deeper than a missing check. Overriding the method is not enough by itself, because the override also has to return something at the moment of the call. CardForm and ListForm both derive from this class, and a derived form probably builds its controls at a time of its own choosing. A controller that hands over the toolbar items early has no means, through these members, of knowing whether that has happened. The form knows, so the form should absorb the difference.

The members fall into two groups. SetToolBarItems, SetToolBarClicked, SetToolbarItemImage and SetToolbarItemText return nothing and describe how the toolbar should look or react, so they can wait. ShowToolbarContextMenu, ShowContextMenu and GetToolbarItemRect are about the present moment: a menu opened later is a surprise, and a rectangle has to be returned immediately. I keep the first group for later and let the second go on requiring a toolbar.

The tempting shortcut is to test for null in each setter and return. That removes the exception and leaves a worse fault, since the items vanish silently and the toolbar later comes up empty or without its handler. Another option is a separate field for the last items, the last handler, and a dictionary each for images and texts. That loses the order between calls, and order probably matters: an item's text can presumably only be set after the items that contain it. An ordered list of deferred actions keeps the sequence without my having to know how the toolbar treats each call.

So I hold a list of Action<CustomToolbar>, and the four setters pass their work through SetUpToolbar. If a toolbar is there, the work runs at once on it; if not, it joins the end of the list. GetReadyToolbar asks GetToolbar once and, when the answer is not null, runs whatever is waiting before returning the toolbar. Older setup therefore always reaches the toolbar before newer setup does.

Take a form whose GetToolbar returns null for now. A caller passes two items to SetToolBarItems and then calls SetToolbarItemText with "ok" and "Done". At present the first call throws, so the second is never reached unless the caller catches the exception, and then it throws as well. With the new behaviour the list holds one action after the first call and two after the second. Once GetToolbar returns a toolbar and OnSelected runs, that toolbar receives the two items, then the text "Done" for "ok", and the list is empty again.

Now take a form that has its toolbar from the start. SetToolBarItems with the same two items calls GetToolbar once, finds nothing waiting, and invokes the toolbar's SetToolBarItems with the same list object before returning. That is what happens today, including the timing and any exception the toolbar itself raises. For such a form the waiting list never gains an entry.

Something has to trigger the delivery. Any later toolbar call except CloseToolbarIfOpened does, including a menu or a rectangle request, because those also go through GetReadyToolbar; a rectangle asked for after late setup should reflect the items that were set. Relying on a later call alone would be weak, since setup is often the last thing a caller does. OnSelected is empty today and is the natural point at which the page needs its toolbar in order. I only ask for the toolbar there when something is waiting, so that selecting a form with nothing outstanding does not start calling GetToolbar. A toolbar that appears after selection waits for the next toolbar call or the next selection, which I accept rather than inventing a notification that derived forms would have to raise.

Re-entrancy deserves care. Applying items could conceivably lead back into another toolbar member of the same form. Walking the list with foreach would then risk a collection-modified exception or running an action twice. I take each action off the front before running it, so a nested call carries on with the remainder in order and the outer loop simply finds less to do. If an action throws, it has already been removed and is not retried endlessly, while the later ones stay queued.

The deferred actions refer to the caller's own item list and do not copy it. The toolbar is handed that same object today, so a copy could break a caller that relies on the identity. The consequence is that changes made to the list in the meantime are seen at delivery, which seems right for a toolbar that has not been populated yet. The actions also keep the handler alive, and a form that never gets a toolbar would hold them indefinitely, so Destroy empties the list after the base class has finished its own work.

I leave the menu and rectangle members failing when there is no toolbar at all. Returning a default rectangle would make a caller place something in the wrong spot, and ignoring a menu request would hide a derived form that never supplies its toolbar. The comment on GetToolbar has to state this split, and the summary at the top of the file must stop saying that the selection hooks do nothing.

A test can use a derived form whose GetToolbar answer is switchable. It should pin down that the four setters do not throw while the answer is null, that OnSelected delivers the calls once and in order, that a second OnSelected delivers nothing more, and that a rectangle request made before selection also delivers them first. It should also check that nothing is delivered after Destroy, and that with a toolbar present from the outset each setter reaches it immediately.

@@ -1,8 +1,9 @@
 /*
  * Adds the Windows CE-specific behaviour of the list-and-card form. Setting PageImagePath loads an
  * embedded image and makes it the menu's background. The toolbar and context-menu calls are handed
- * to whatever toolbar GetToolbar returns. The selection hooks and CloseToolbarIfOpened do nothing
- * here.
+ * to whatever toolbar GetToolbar returns. Toolbar setup that arrives while there is no toolbar is
+ * kept and applied in order once there is one, at the latest when the page is next selected.
+ * OnDeselected and CloseToolbarIfOpened do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
 	public partial class ListAndCardFormBase : UserControlWithProgressBase, IListAndCardViewBase, IPageView, IViewBase
 	{
+		// Toolbar setup received while GetToolbar returned null, in the order it arrived.
+		private readonly List<Action<CustomToolbar>> pendingToolbarSetup = new List<Action<CustomToolbar>>();
+
 		public ListAndCardFormBase()
 		{
 		}
@@ -50,6 +54,10 @@
         }
 		public void OnSelected()
 		{
+			if (pendingToolbarSetup.Count > 0)
+			{
+				GetReadyToolbar();
+			}
 		}
 
 		public void OnDeselected()
@@ -57,8 +65,43 @@
 		}
 		
 		/// <summary>
-		/// Subclasses must override this to return a toolbar, because the toolbar methods below use
-		/// the result without a null check.
+		/// Returns the current toolbar after applying any setup that was waiting for it, or null
+		/// while there is no toolbar.
+		/// </summary>
+		private CustomToolbar GetReadyToolbar()
+		{
+			CustomToolbar toolbar = GetToolbar();
+			while (toolbar != null && pendingToolbarSetup.Count > 0)
+			{
+				// Removed before it runs, so that a nested toolbar call continues with the rest
+				// instead of applying the same setup twice.
+				Action<CustomToolbar> setup = pendingToolbarSetup[0];
+				pendingToolbarSetup.RemoveAt(0);
+				setup(toolbar);
+			}
+			return toolbar;
+		}
+
+		/// <summary>
+		/// Runs the setup on the toolbar now, or keeps it until there is a toolbar.
+		/// </summary>
+		private void SetUpToolbar(Action<CustomToolbar> setup)
+		{
+			CustomToolbar toolbar = GetReadyToolbar();
+			if (toolbar != null)
+			{
+				setup(toolbar);
+			}
+			else
+			{
+				pendingToolbarSetup.Add(setup);
+			}
+		}
+
+		/// <summary>
+		/// Subclasses must override this to return a toolbar. While it returns null, the toolbar
+		/// setup methods below keep their work for later, but showing a menu or reading an item's
+		/// rectangle uses the result without a null check.
 		/// </summary>
 		protected virtual CustomToolbar GetToolbar()
 		{
@@ -67,22 +110,22 @@
 
 		public void ShowToolbarContextMenu(IList<MNMenuItem> items, MNRect rect, object owner)
 		{
-			GetToolbar().ShowContextMenu(items, rect, null);
+			GetReadyToolbar().ShowContextMenu(items, rect, null);
 		}
 
 		public void ShowContextMenu(IList<MNMenuItem> items, MNRect rect, Action<string> menuSelectedCallback, object owner)
 		{
-			GetToolbar().ShowContextMenu(items, rect, menuSelectedCallback, owner);
+			GetReadyToolbar().ShowContextMenu(items, rect, menuSelectedCallback, owner);
 		}
 
 		public void SetToolBarItems(IList<MNMenuItem> items)
 		{
-			GetToolbar().SetToolBarItems(items);
+			SetUpToolbar(toolbar => toolbar.SetToolBarItems(items));
 		}
 
 		public void SetToolBarClicked(Action<string, MNRect,bool?> del)
 		{
-			GetToolbar().SetToolBarClicked(del);
+			SetUpToolbar(toolbar => toolbar.SetToolBarClicked(del));
 		}
 
 		public void CloseToolbarIfOpened()
@@ -91,22 +134,23 @@
 
 		public void SetToolbarItemImage(string id, string imageNameOrPath)
 		{
-			GetToolbar().SetToolbarItemImage(id, imageNameOrPath);
+			SetUpToolbar(toolbar => toolbar.SetToolbarItemImage(id, imageNameOrPath));
 		}
 
 		public void SetToolbarItemText(string id, string text)
 		{
-			GetToolbar().SetToolbarItemText(id, text);
+			SetUpToolbar(toolbar => toolbar.SetToolbarItemText(id, text));
 		}
 
 		public MNRect GetToolbarItemRect(string id)
 		{
-			return GetToolbar().GetToolbarItemRect(id);
+			return GetReadyToolbar().GetToolbarItemRect(id);
 		}
 
 		public override void  Destroy()
 		{
 			base.Destroy();
+			pendingToolbarSetup.Clear();
 		}
 	}
 }
